Certificates loaded from Google can only be found by thumbprint, while those loaded from Azure are filed under the key ID that the provider publishes. Code that holds a key ID from a Google token therefore cannot look the certificate up directly, although Google's key document names every certificate by that ID. Let a caller of the Google loader choose to have the table keyed by key ID. Callers that do not ask must keep getting thumbprint keys. If key IDs are requested and a certificate has none, the load should report an error.

GetCertificatesGoogle fills a caller-supplied table and files each certificate under cert.Thumbprint. The comment beside that call says Azure certificates are filed under the key's kid instead. So the two providers end up in the same kind of table under two kinds of key, and a caller that wants to go from a key ID to a certificate can do it for Azure but not for Google. The only way round it today is to walk the whole table.

The information is not missing from the response, it is dropped. The loader strips real newlines, splits the text on ':' and looks at each token by itself. A key name sits just before its colon, so it lands at the end of the token before the one that holds its certificate. The foreach loop has no view of that earlier token, and by the time the certificate is built the name is out of reach.

I want this to be a choice and not a switch of the default. The OpenID login step already calls the loader with three arguments, and it may well depend on thumbprints when it searches the table. Filing entries under both keys at once would avoid a parameter, but it would double the entries for anyone who enumerates the table, which is a visible change for a caller that asked for nothing. A trailing optional bool, keyByKid, defaulting to false, leaves the existing three-argument call compiling with the same keys. Projects that reference this assembly do need a rebuild, since the compiled signature changes.

For reading the name, deserializing the document properly is tempting, but Google's document uses the key IDs themselves as property names, so it does not fit a fixed class, and I would be replacing a parser that works for every current caller. Staying with the split is smaller: an indexed loop gives access to tokens[i - 1], and a small helper, LastQuoted, returns the last double-quoted text in it. The certificate extraction stays exactly as it is.

Take a document with two entries named k1 and k2. The split gives three tokens: the first is {"k1", the second holds the first certificate and ends in "k2", and the third holds the second certificate and the closing brace. Under the present lines the table gets two entries keyed by the two thumbprints. With the new parameter left out, the result is the same. With it set to true, the second token takes its key from the first, where the quotes are at positions 1 and 4, giving k1; the third token takes k2 from the end of the second.

The awkward case is a certificate with no usable name before it. If the preceding token is only k1" with a single quote, LastQuoted finds an end quote but no start and returns null. The same null results if a certificate turns up in the very first token, where there is no predecessor. Falling back to the thumbprint there would mix two kinds of key in one table and hide the problem, so I throw a FormatException, which the method's existing catch hands to ierror.ExceptionError. Certificates added before that point remain in the table. An empty name is treated the same way as a missing one.

LastQuoted does not understand escaped quotes, and a key ID containing a colon would be cut by the split. The second case ends in the error above, because the piece before the certificate then has only its closing quote. I accept both limits, since published key IDs are probably plain letters, digits and dashes, and neither affects a caller that stays with thumbprints. The comment that states how Google certificates are keyed has to change too, as does the summary at the top.

A test should pin the helper on {"k1", on a token with a certificate followed by a next name, on a token with one quote and on an empty token. Beyond that, I would check the loader against the live document in both modes: the same number of entries each time, thumbprints as keys by default, and each key ID leading to the certificate published under it when the option is on.

@@ -4,7 +4,8 @@
  * filled from the database on first use and updated on every successful write. The If and Value
  * handlers read the tenant's OpenID object through context, not the instance they run on. The two
  * static certificate loaders fetch the providers' published key documents and add each certificate
- * to a caller-supplied table.
+ * to a caller-supplied table. Azure certificates are keyed by key ID; Google certificates are keyed
+ * by thumbprint, or by key ID when the caller asks for it.
  */
 using SolriVan;
 using static SolriVan.Shared.iService.Database.Procedures;
@@ -84,7 +85,25 @@
     static string nameGetCertificatesGoogle = "openid.getcertificatesgoogle";
     static string nameGetCertificatesAzure = "openid.getcertificatesazure";
 
-    public static bool GetCertificatesGoogle(Sample.StringTable<X509Certificate2> certificates, IError ierror, Context caller)
+    /// <summary>
+    /// Returns the last double-quoted text in a piece of JSON, or null when the piece holds no
+    /// complete pair of quotes. Escaped quotes are not handled.
+    /// </summary>
+    static string LastQuoted(string token)
+    {
+      int end = token.LastIndexOf('"');
+      if (end <= 0) return null;
+      int start = token.LastIndexOf('"', end - 1);
+      if (start < 0) return null;
+      return token.Substring(start + 1, end - start - 1);
+    }
+
+    /// <summary>
+    /// Adds Google's published certificates to the table. They are keyed by thumbprint, or by the
+    /// key ID they are published under when keyByKid is true. In that case a certificate without a
+    /// key ID is reported as an error.
+    /// </summary>
+    public static bool GetCertificatesGoogle(Sample.StringTable<X509Certificate2> certificates, IError ierror, Context caller, bool keyByKid = false)
     {
       Context context = new Context(caller, ref nameGetCertificatesGoogle);
 
@@ -95,8 +114,9 @@
         // Real newlines are removed and the text is split on ':'. Each certificate then ends up
         // inside one token, usually followed by the next key name.
         string[] tokens = json.Replace("\n", "").Split(':');
-        foreach (string token in tokens)
-        {
+        for (int i = 0; i < tokens.Length; i++)
+        {
+          string token = tokens[i];
           int markerStart = token.IndexOf(markerStartGoogle);
           // The check requires the marker at an index above zero, which a token starting with the
           // value's opening quote meets.
@@ -107,9 +127,16 @@
             // are turned back into real ones so X509Certificate2 can parse it.
             string pem = token.Substring(markerStart, markerEnd - markerStart).Replace("\\n", "\n");
             var cert = new X509Certificate2(new System.Text.UTF8Encoding().GetBytes(pem));
-            // Google certificates are keyed by thumbprint, while Azure certificates are keyed by
-            // the key's kid.
-            certificates.Add(cert.Thumbprint, cert);
+            // Google certificates are keyed by thumbprint unless the caller asks for the kid, while
+            // Azure certificates are always keyed by the key's kid.
+            string key = cert.Thumbprint;
+            if (keyByKid)
+            {
+              // The split on ':' leaves the kid as the last quoted text of the preceding token.
+              key = i > 0 ? LastQuoted(tokens[i - 1]) : null;
+              if (string.IsNullOrEmpty(key)) throw new FormatException("Google certificate has no key ID.");
+            }
+            certificates.Add(key, cert);
           }
         }
         return true;
